The ring and plane dialog spells out twice, once when filling its controls and once when applying them, which entities it edits and when the ID is editable. State each rule once and make the keep-the-layer rule easier to read, so the two halves cannot drift apart. Behaviour must stay the same.

SetControls and GetControls are two halves of one contract. The first picks the SPUGBasePlane items out of _Entities and enables textID when _Entities.Count is 1; the second filters the same way and tests the same count before writing the ID back. Nothing ties the copies together. If someone relaxes the count in one method only, the dialog either offers an ID box whose text is dropped or writes a disabled box's text into several rings. GetControls also decides inside the loop, for every ring, whether the layer applies, though that answer depends on ucLayerEdit1 and not on the ring.

I give the two shared rules names, as small private properties Rings and CanEditID, and have both methods use them. The layer decision moves ahead of the loop: a local is null when the control is still Mixed and otherwise holds its Layer, so the loop only asks whether there is a layer to assign. I considered replacing _Entities with a list already narrowed to planes, but the count and the Mixed comparison both run over the whole list. With one ring plus one entity of another type, the count is 2 and the ID is locked; a narrowed list would count 1 and unlock it. I also considered testing textID.Enabled when applying, but that makes the data rule depend on control state.

Take one ring with ID "A1", retyped as "B2": the count is 1, so it gets "B2" under the present lines and through CanEditID alike. Take two rings on layers TOP and GROUND with no layer picked: Mixed is true, so the present condition fails for each ring, and the new local is null, so both keep their layers. If GROUND is picked and Mixed thereby clears, as it probably does, both rings receive GROUND either way.

Rings stays a lazy filter, so enumeration works as it does now, and each ring still gets its ID, then its layer, then InvalidateDisplay. The one difference is that Mixed and Layer are read once per confirmation, which is safe provided that assigning a ring's layer does not alter the control; I expect that holds. The ring and plane classes both call Execute with their group, and that entry point needs no change. A test should pin down the single, mixed and picked-layer cases, plus the ring with a foreign entity.

@@ -49,25 +49,33 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>The rings and planes among the edited entities.</summary>
+        IEnumerable<SPUGBasePlane> Rings { get { return _Entities.OfType<SPUGBasePlane>(); } }
+
+        /// <summary>The ID is edited only when a single entity is given.</summary>
+        bool CanEditID { get { return _Entities.Count == 1; } }
+
         void SetControls()
         {
-            SPUGBasePlane first = _Entities.OfType<SPUGBasePlane>().FirstOrDefault();
+            SPUGBasePlane first = Rings.FirstOrDefault();
             if (first == null)
                 return;
             textID.Text = first.ID;
-            textID.Enabled = _Entities.Count == 1;
+            textID.Enabled = CanEditID;
             ucLayerEdit1.Layer = first.Layer;
             ucLayerEdit1.Mixed = _Entities.Any(x => x.Layer != first.Layer);
         }
 
         void GetControls()
         {
-            foreach (SPUGBasePlane ring in _Entities.OfType<SPUGBasePlane>())
+            // null: every ring keeps its own layer
+            var layer = ucLayerEdit1.Mixed ? null : ucLayerEdit1.Layer;
+            foreach (SPUGBasePlane ring in Rings)
             {
-                if (_Entities.Count == 1)
+                if (CanEditID)
                     ring.ID = textID.Text;
-                if (!ucLayerEdit1.Mixed && ucLayerEdit1.Layer != null)
-                    ring.Layer = ucLayerEdit1.Layer;
+                if (layer != null)
+                    ring.Layer = layer;
                 ring.InvalidateDisplay();
             }
         }
